In level 8, a win or lose that happens while the welcome texts are still playing is not shown until the welcome finishes. Winning a few seconds in leaves the player looking at the welcome text, and then at the blinking second welcome text, for up to 16 seconds before the result appears. When the level ends during the welcome, the welcome should stop right away and the win or lose text should appear at once. The rest of the welcome must not replace or hide the result. The blinking must stop, and the banner must still come up as before.

Right now Update returns early for as long as isShownLevelText is false. On the first such frame it starts the welcome through showWelcomeText. That method shows the first welcome text immediately and queues two delayed actions with Utils.asyncActionWithDelay. At 8 seconds the second text goes up and "isBlinking" is set on textAnimator. At 16 seconds the tutorial hides, the blinking is switched off, didShowWelcomeLevelText is called and the banner is shown. Only once the welcome is marked shown does Update go on to check isWin and isLose. The comment in Update states this waiting openly.

That waiting is the weakness. A level that ends early shows the wrong thing for a long time. Take a win at 5 seconds with the current code. The first welcome text stays up until 8 seconds. The second text then blinks until 16 seconds. Only on the frame after the welcome is marked shown does showWinLoseText put up the win text, and it hides at about 24 seconds. The result reaches the player 11 seconds late, and the welcome has told them to carry on with a level that is already over.

With the new code, that same win at 5 seconds is caught on the next frame. The welcome steps are stopped, the blinking is switched off, the welcome is marked shown, the banner comes up and the win text appears at once. The win text's own 8-second hide then runs its course, so the text goes away at about 13 seconds. A win at 12 seconds, while the second text is blinking, is handled the same way: the blinking stops at 12 seconds and does not run until 16.

I cannot just drop the early return and let showWinLoseText run during the welcome. The queued welcome actions would still fire later. The 8-second one would put "level_inside2" over the result text and start the blinking. The 16-second one would call hideTutorialObject and take the result down early. So the welcome's pending steps have to be cancelled. To do that I keep the Coroutine handles that StartCoroutine already returns for those two steps, and stop them with StopCoroutine when the level ends. Both are plain Unity calls on the MonoBehaviour this class already uses. The win/lose flow keeps its own separate coroutine, so its 8-second hide still works.

Cutting the welcome short also has to do what its normal end does. It calls didShowWelcomeLevelText, so the welcome counts as shown and the early return stops applying. It calls AdManager.SharedManager.showBanner so the banner still appears. It sets "isBlinking" to false so a blink started by the 8-second step does not stay on. I do not call hideTutorialObject here, because showWinLoseText puts up the result text straight after in the same frame.

I put this in a small stop method rather than spreading it through Update. In Update I compute once whether the level has ended, from the same isWin and isLose check as today. While the welcome is not yet shown and the level has not ended, the flow is unchanged: start the welcome if needed, then return. If the level has ended, the stop method runs and control falls through to the existing showWinLoseText call. The win/lose choice is untouched: the lose key still wins when both flags are set, the same localization keys are used, and the text stays up for 8 seconds.

One edge case is a level that is already won or lost on the first frame that CurrentLevel exists, before the welcome has started. Then isShowing is false, both Coroutine handles are null, and the stop method just marks the welcome shown, brings up the banner and lets the result show. The welcome is skipped, which is right for a finished level. Since the handles may be null, each StopCoroutine call is guarded.

Another point is how isShownLevelText gets set. It is probably set to true by didShowWelcomeLevelText in the base class, since the existing comment ties the early return to the welcome being marked shown. That still has to be checked. To avoid calling showBanner every frame if that assumption fails, the stop method keeps its own once-only flag, in the same way isShownLoseWinText guards showWinLoseText.

Frame ordering is not a problem. Delayed coroutines in Unity resume after Update. If the 16-second step has already run, isShownLevelText is true and the stop method is never reached. If the 8-second step already ran, calling StopCoroutine on a coroutine that has finished does nothing harmful, and the blinking is reset anyway.

Some comments become false and need updating. The header comment says a win or lose is shown "after that", meaning after the welcome, so it gets a sentence about the welcome being cut short. The Update comment says a win or lose during the welcome waits for it to finish; it becomes a comment explaining the cut-short path. The comment in showWelcomeText says the blinking stops when the tutorial hides, so it also has to mention the early stop. The public textAnimator field and the TutorialManager type that other code holds a reference to stay as they are.

A play-mode test should cover these cases. First, a win set at, say, 3 seconds should show the "chapter_1.level_8.win" text on the next frame, and "level_inside2" should never appear afterwards. Second, a lose set during the blinking phase should leave "isBlinking" false and the lose text visible past the 16-second mark, gone after its own 8 seconds. Third, showBanner should be called exactly once whether the welcome ends normally or is cut short. Fourth, a level that never ends should still play the full 16-second welcome exactly as before.

@@ -3,7 +3,9 @@
  * level model and runs setup if needed. It then plays the welcome: two texts 8 seconds apart, the
  * second with a blinking text animation. At 16 seconds the welcome hides, is marked as shown and
  * brings up the banner. After that, reaching win or lose shows the matching localized text for 8
- * seconds.
+ * seconds. If the level is won or lost while the welcome is still playing (or before it starts),
+ * the welcome is cut short: its pending steps are stopped, the blinking is turned off, it is marked
+ * as shown, the banner comes up and the win or lose text is shown right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +35,25 @@
             }
 
 
+            bool isLevelEnded = Models.Level.CurrentLevel.isWin == true || Models.Level.CurrentLevel.isLose == true;
+
             if (isShownLevelText == false)
             {
-                if (isShowing == false)
+                if (isLevelEnded == false)
                 {
-                    showWelcomeText();
+                    if (isShowing == false)
+                    {
+                        showWelcomeText();
+                    }
+                    // Nothing below runs until the welcome is marked shown or the level ends.
+                    return;
                 }
-                // Nothing below runs until the welcome is marked shown, so a win or lose during
-                // the welcome waits for it to finish.
-                return;
+                // The level ended while the welcome was still up (or before it began), so the
+                // welcome is cut short and the win or lose text is shown right away.
+                stopWelcomeText();
             }
 
-            if (Models.Level.CurrentLevel.isWin == true || Models.Level.CurrentLevel.isLose == true)
+            if (isLevelEnded == true)
             {
                 showWinLoseText();
             }
@@ -76,19 +85,24 @@
             }));
         }
 
+        /// <summary>
+        /// The pending welcome steps, kept so they can be stopped if the level ends during the welcome.
+        /// </summary>
+        private Coroutine welcomeSecondTextCoroutine;
+        private Coroutine welcomeEndCoroutine;
         void showWelcomeText()
         {
             isShowing = true;
 
             showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_8.level_inside1"), false);
-            StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
+            welcomeSecondTextCoroutine = StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
             {
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_8.level_inside2"), false);
                 // The text blinks while the second welcome text is up, and the blinking stops when
-                // the tutorial hides.
+                // the tutorial hides or when the welcome is cut short by the level ending.
                 textAnimator.SetBool("isBlinking", true);
             }));
-            StartCoroutine(Utils.asyncActionWithDelay(16f, () =>
+            welcomeEndCoroutine = StartCoroutine(Utils.asyncActionWithDelay(16f, () =>
             {
                 hideTutorialObject();
                 textAnimator.SetBool("isBlinking", false);
@@ -97,5 +111,35 @@
                 AdManager.SharedManager.showBanner();
             }));
         }
+
+        /// <summary>
+        /// Cuts the welcome short when the level ends before it finishes: the pending welcome steps
+        /// are stopped so they cannot replace or hide the win or lose text, the blinking is turned
+        /// off, and the welcome is marked shown with the banner brought up, as at its normal end.
+        /// </summary>
+        private bool isStoppedWelcomeText;
+        void stopWelcomeText()
+        {
+            if (isStoppedWelcomeText == true)
+            {
+                return;
+            }
+            isStoppedWelcomeText = true;
+
+            if (welcomeSecondTextCoroutine != null)
+            {
+                StopCoroutine(welcomeSecondTextCoroutine);
+                welcomeSecondTextCoroutine = null;
+            }
+            if (welcomeEndCoroutine != null)
+            {
+                StopCoroutine(welcomeEndCoroutine);
+                welcomeEndCoroutine = null;
+            }
+            textAnimator.SetBool("isBlinking", false);
+
+            didShowWelcomeLevelText();
+            AdManager.SharedManager.showBanner();
+        }
     }
 }
